Delaunay elements hold the momenta of an orbit, but a caller who wants its inclination, semimajor axis or mean motion has to work them out by hand from those momenta. The inclination is already derived during the Cartesian conversion and then thrown away. Let callers ask the elements directly for all three values, with units and undefined cases documented. Existing conversion results must stay the same.

ToCartesian takes the arc cosine of m_angularMomentumAlongZ over m_angularMomentum, stores it in a local called inclination, passes it to PerifocalToCartesianMatrix and then drops it. Anyone holding the elements who wants that angle has to repeat the formula. The same goes for the size and rate of the orbit, which follow from SquareRootGravitySemimajorAxis and GravitationalParameter. ModifiedKeplerianElements already does this kind of work itself: it divides the two angular momenta to get a cosine and squares the gravity term to get the inverse semimajor axis. Since analytical work is done in these variables, the conversions back to familiar quantities belong with them.

I want three public methods beside ComputeEccentricity, following its Compute naming: ComputeInclination, ComputeSemimajorAxis and ComputeMeanMotion. With L for the square root of mu a, the semimajor axis is L squared over mu and the mean motion is mu squared over L cubed. Going through ModifiedKeplerianElements would build a whole second element set for one number, and the momenta give each answer in one expression. I also prefer computing on request to storing more fields, because each value is only a few multiplications or one arc cosine, and extra fields would have to be filled in every constructor that does not chain to another.

ToCartesian should call ComputeInclination, so that the angle a caller reads is the one the rotation matrix uses. The expression is identical, so its motion does not change. The constructor comment that ties the Lz rule to the arc cosine in ToCartesian has to name the new location, otherwise it points at the wrong method.

Take mu = 1, L = 2, G = 1 and Lz = 0.5. Today ToCartesian computes an inclination of about 1.0472 internally and the caller gets only the motion. Afterwards ComputeInclination returns that same 1.0472, ComputeSemimajorAxis returns 4 and ComputeMeanMotion returns 0.125, which agrees with the square root of mu over a cubed. With Lz = -0.5 the inclination is about 2.0944, so retrograde orbits come out above a right angle with no special handling.

The degenerate inputs need documenting rather than new exceptions. The stated rules allow G to be zero and bound Lz only from above, so the ratio can be undefined or below -1, and the arc cosine is then not a number. ToCartesian already behaves that way, and throwing from the shared method would alter it. A zero L likewise makes the mean motion infinite for a positive mu. Mean motion is in radians per whatever time unit mu uses, which the documentation should say. Tests should pin the two examples above, a polar case with Lz = 0 giving half of pi, the not-a-number result for zero G, and an unchanged ToCartesian result for an inclined orbit.

@@ -100,7 +100,7 @@
         public DelaunayElements(double meanAnomaly, double argumentOfPeriapsis, double rightAscensionOfAscendingNode, double squareRootGravitySemimajorAxis, double angularMomentum,  double angularMomentumAlongZ, double gravitationalParameter)
         {
             // Rules on the momenta: G >= 0, L >= 0 and Lz <= G. The last keeps Lz / G at most 1
-            // for the arc cosine in ToCartesian.
+            // for the arc cosine in ComputeInclination.
             if (angularMomentum < 0)
                 throw new ArgumentOutOfRangeException("angularMomentum", CoreLocalization.DelaunayElementsInvalid);
 
@@ -248,8 +248,7 @@
         /// <returns>The motion object, which contains the position and velocity vectors.</returns>
         public Motion<Cartesian> ToCartesian()
         {
-            // Acos returns a value in [0, pi]. It needs |Lz / G| <= 1 and a non-zero G.
-            double inclination = Math.Acos(m_angularMomentumAlongZ / m_angularMomentum);
+            double inclination = ComputeInclination();
             // Perifocal Transformation Matrix 
             Matrix3By3 R = KeplerianElements.PerifocalToCartesianMatrix(m_argumentOfPeriapsis, inclination, m_rightAscensionOfAscendingNode);
 
@@ -284,5 +283,38 @@
             // Returns the value cached at construction.
             return m_eccentricity;
         }
+
+        /// <summary>
+        /// Computes the inclination of the orbit from its angular momentum and the angular momentum along the z-axis.
+        /// </summary>
+        /// <returns>The inclination in radians, between zero and &#960;. The result is not a number if the angular momentum is zero
+        /// or is smaller than the magnitude of the angular momentum along the z-axis.</returns>
+        public double ComputeInclination()
+        {
+            // Acos returns a value in [0, pi]. It needs |Lz / G| <= 1 and a non-zero G.
+            return Math.Acos(m_angularMomentumAlongZ / m_angularMomentum);
+        }
+
+        /// <summary>
+        /// Computes the semimajor axis of the orbit (<i>a</i>).
+        /// </summary>
+        /// <returns>The semimajor axis, in the distance unit of the gravitational parameter.</returns>
+        public double ComputeSemimajorAxis()
+        {
+            // L = sqrt(mu a), so a = L^2 / mu.
+            return m_squareRootGravitySemimajorAxis * m_squareRootGravitySemimajorAxis / m_gravitationalParameter;
+        }
+
+        /// <summary>
+        /// Computes the mean motion of the orbit, which is the two-body rate of change of the mean anomaly.
+        /// </summary>
+        /// <returns>The mean motion in radians per time unit of the gravitational parameter. The result is infinite if
+        /// the square root of the gravitational parameter times the semimajor axis is zero.</returns>
+        public double ComputeMeanMotion()
+        {
+            // n = sqrt(mu / a^3), which is mu^2 / L^3. Example: mu = 1 and L = 2 give n = 0.125.
+            double momentum = m_squareRootGravitySemimajorAxis;
+            return m_gravitationalParameter * m_gravitationalParameter / (momentum * momentum * momentum);
+        }
     }
 }
